The update server stand-in that the test helper starts with `python3 -m http.server` has its output redirected, but nobody ever reads it. The server writes one log line per request, so a long run could fill the pipe and stall the server mid-download.

Tests also cannot see which files the updater asked the server for, or what the server answered. They can only infer it from message boxes and unpacked folders. Tests should be able to check, by path, what the updater requested and which status codes it got. The server must also keep running no matter how many requests it handles.

`Serve` fills the site folder with make_site.py and then starts `python3 -m http.server` with both standard error and standard output redirected. It then probes port 80 with a `TcpClient` until the port accepts connections. After that nothing touches those two streams again. Python's http.server writes a log line to standard error for every request it answers, and a redirected stream that nobody drains is a pipe with a finite buffer. Once the buffer is full, the server's next write blocks, and so does the request being served. With a handful of downloads per test this probably never fills up. Still, it is a latent hang of the worst kind: the updater would sit waiting on a download, and `Run` would simply time out.

The second gap follows from the first. The only information that comes back from a run is what the updater shows in message boxes, read from the mono trace, and what it leaves on disk. A test that deletes ServerBinA.zip from the site can assert that some message starts with "오류 : " and mentions 404. It cannot assert that the updater actually asked for that zip, or that it asked only once. A test for a path like "../밖.txt" can only check that no 밖.txt appeared in the install folder. It cannot tell whether the request was never made or was made and refused. The server already knows all of this and says it on every log line. We just throw the lines away.

So I want to drain the server's standard error asynchronously and turn each request line into a record that tests can query. That fixes both problems at once. Reading the stream is what keeps the pipe from filling, and parsing it is what gives tests the information. Standard output is drained as well, with an empty handler, the same way `Run` already handles the updater's standard error. That way neither stream can block.

I considered dropping the redirection altogether, so the server would inherit the test runner's streams. That removes the hang but scatters request logs into the test output and gives no assertions. Another option was to replace http.server with a small HttpListener inside the test process. That would change how the stand-in serves files, which the tests and make_site.py presumably rely on. Parsing the log that already exists is the least intrusive route.

An http.server request line looks like `127.0.0.1 - - [date] "GET /ServerBinA.zip HTTP/1.1" 200 -`. The useful part sits between the first pair of double quotes, with the status code as the first token after the closing quote. For a 404, http.server first writes a line like `code 404, message File not found`. That line has no quotes, so a parser keyed on the quoted request line skips it. Then it writes the normal request line with 404 as the status. The parser takes the method and target from the quoted part and drops any query string. It then unescapes the target with `Uri.UnescapeDataString`, because the client probably percent-encodes non-ASCII names like 총계정원장.xlsx. Anything that does not parse, such as a missing quote, a too-short request or a non-numeric status, is ignored rather than thrown from a reader thread.

Python buffering matters here. Depending on the Python version, standard error that is not a terminal may not be flushed line by line. If lines sat in Python's buffer, the records would arrive late or not until exit. Passing `-u` to python3 makes the streams unbuffered, so each log line reaches the pipe when it is written. The probe connection from `TcpClient` sends no request line, and http.server returns without logging for an empty request, so it does not show up as a record.

There is a timing edge. The log lines are read on a separate thread, and http.server writes the line while sending the response headers. So when the updater exits, the last line may not have been handled yet. At the end of `Run`, I add a short settle step when a server is running. It polls the record count every 150 ms and returns once two readings in a row agree, giving up after 20 polls. Runs without `Serve` return immediately, so the offline test gets no extra delay. Updating the `Run` doc comment to say it also waits for the log keeps the comment true.

For querying, a list of records, guarded by its own lock like `Messages`, gives full detail to tests that want order or methods. A helper takes a site-relative path such as "ServerBinA.zip" and returns the status codes of every request for it, in order. That covers the common assertions in one call. The path is normalised with a leading slash so callers can pass it the way they write site files. It needs `System.Linq` for the filter, so that import comes along.

Examples of what this gives. In a normal run today, a request for ServerBinA.zip leaves no trace in the helper. With the new lines, the line `"GET /ServerBinA.zip HTTP/1.1" 200 -` yields a record with method GET, path /ServerBinA.zip and status 200. Asking for "ServerBinA.zip" then returns an array holding 200. In the test that deletes the zip, the same request instead logs 404. The helper returns an array holding 404, which can sit next to the existing message assertion. A path that was never requested returns an empty array.

Nothing existing changes for callers. `Serve` keeps its signature and still throws the same exception if the port never opens. `Messages`, `Ended`, `Started`, `Sleeper`, `NewDir`, `Exec` and `StandIn` are untouched, and `Dispose` still kills the server the same way. The new test cases should pin down the 200 path for a normal update and the 404 path for a missing zip. They should also check that the escaped "../밖.txt" request is recorded under its decoded target with a non-200 status.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -14,8 +15,17 @@
     public readonly string Install = NewDir("inst");
     public readonly string Site = NewDir("site");
     public readonly List<string> Messages = new List<string>();
+    public readonly List<Request> Requests = new List<Request>();
     public bool Ended;
     Process server;
+
+    /// 업데이트 서버 대체품이 받은 요청 하나: 방식, 풀어 쓴 경로(쿼리 없이), 응답 코드
+    public sealed class Request
+    {
+        public string Method;
+        public string Path;
+        public int Status;
+    }
 
     public UpdaterRun()
     {
@@ -43,18 +53,44 @@
 
     public static string StandIn => Path.Combine(Bin, "TORNEVEL3.exe");
 
-    /// make_site.py 로 서버 폴더를 채우고 80번 포트에서 서비스한다
+    /// make_site.py 로 서버 폴더를 채우고 80번 포트에서 서비스한다; 받은 요청은 Requests 에 남는다
     public void Serve(params string[] siteArgs)
     {
         string script = Path.GetFullPath(Path.Combine(Bin, "../../../../../stubs/updateserver/make_site.py"));
         Exec("python3", $"\"{script}\" \"{Site}\" \"{StandIn}\" " + string.Join(" ", siteArgs));
-        server = Process.Start(new ProcessStartInfo("python3", $"-m http.server 80 --bind 127.0.0.1 --directory \"{Site}\"")
-        { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
+        server = new Process
+        {
+            StartInfo = new ProcessStartInfo("python3", $"-u -m http.server 80 --bind 127.0.0.1 --directory \"{Site}\"")
+            { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true }
+        };
+        // http.server 는 요청마다 stderr 에 한 줄을 쓴다; 읽지 않으면 파이프가 차서 서버가 멈춘다
+        server.ErrorDataReceived += (s, e) => Record(e.Data);
+        server.OutputDataReceived += (s, e) => { };
+        server.Start();
+        server.BeginErrorReadLine();
+        server.BeginOutputReadLine();
         for (int i = 0; i < 100; i++)
         {
             try { using (new TcpClient("127.0.0.1", 80)) return; } catch (SocketException) { Thread.Sleep(100); }
         }
         throw new Exception("update server stand-in did not start");
+    }
+
+    /// http.server 로그 한 줄("... \"GET /경로 HTTP/1.1\" 200 -")에서 요청을 읽는다; 다른 줄은 건너뛴다
+    void Record(string line)
+    {
+        if (line == null) return;
+        int open = line.IndexOf('"');
+        int close = open < 0 ? -1 : line.IndexOf('"', open + 1);
+        if (close < 0) return;
+        string[] request = line.Substring(open + 1, close - open - 1).Split(' ');
+        string[] rest = line.Substring(close + 1).Trim().Split(' ');
+        int status;
+        if (request.Length < 2 || !int.TryParse(rest[0], out status)) return;
+        string target = request[1];
+        int query = target.IndexOf('?');
+        if (query >= 0) target = target.Substring(0, query);
+        lock (Requests) Requests.Add(new Request { Method = request[0], Path = Uri.UnescapeDataString(target), Status = status });
     }
 
     public static void Exec(string file, string args)
@@ -67,6 +103,7 @@
     }
 
     /// exe 를 돌려 끝나기를 기다린다; 오류 뒤에 계속 기다리는 실행은 seconds 뒤 끝낸다
+    /// 서버가 떠 있으면 끝난 뒤 서버 로그가 다 읽힐 때까지도 기다린다
     public void Run(int seconds = 60)
     {
         var psi = new ProcessStartInfo("mono", "--trace=M:System.Windows.Forms.MessageBox:Show UpdateTORNEVEL3.exe")
@@ -99,10 +136,33 @@
             if (!Ended) { p.Kill(); p.WaitForExit(); }
             p.WaitForExit();
         }
+        Settle();
+    }
+
+    /// 서버 로그는 따로 읽히므로, 요청 수가 잠시 그대로일 때까지 기다린다
+    void Settle()
+    {
+        if (server == null) return;
+        int seen = -1;
+        for (int i = 0; i < 20; i++)
+        {
+            int now;
+            lock (Requests) now = Requests.Count;
+            if (now == seen) return;
+            seen = now;
+            Thread.Sleep(150);
+        }
     }
 
     public string Started(string folder) =>
         File.Exists(Path.Combine(folder, "started.txt")) ? File.ReadAllText(Path.Combine(folder, "started.txt")) : "";
+
+    /// 서버 폴더 기준 경로(예 "ServerBinA.zip")를 받으려 한 요청들의 응답 코드, 받은 차례대로
+    public int[] Fetched(string path)
+    {
+        string want = "/" + path.TrimStart('/');
+        lock (Requests) return Requests.Where(q => q.Path == want).Select(q => q.Status).ToArray();
+    }
 
     public void Dispose()
     {
